The arrow's paint routine repeats the same gradient brush creation and polygon fill four times, once per state, differing only in the two colours. Adjusting how the arrow is filled means touching all four copies. Collapse this so each state only states its colours, with identical drawing.

OnPaint rebuilds the triangle through SetupArrowButton and then walks a nested if/else on Enabled, pressed and entered. Each leaf opens its own using block around a LinearGradientBrush built from r with LinearGradientMode.Vertical, then calls FillPolygon with points. The only thing that differs between the four leaves is the colour pair: GreenYellow/White when pressed, DeepSkyBlue/White when entered, Gray/White when idle, and DarkGray/Gray when disabled. The idle leaf also has an extra guard on the clip rectangle. The nesting is deep because every leaf needs a full using block, and any change to the fill, such as a different gradient mode, would have to be made four times.

I'll pull the brush and fill into one small private helper. It takes the Graphics, the rectangle and the two colours, and fills the shared points array. The branches then flatten into an else-if chain where each line just names its colours. I could have picked the colours into two locals and filled once at the end. But the idle case skips the fill when the clip is empty, and the other cases always fill, so a single fill would need a "do fill" flag. That reads worse than one call per branch. The helper is private, so the public surface, including Direction and ArrowDirection that the slider and tests use, stays untouched.

The conditions must keep their exact meaning. Pressed still wins over entered because it is tested first. The clip check still applies only to the idle, enabled state, and the outline with AntiAlias still runs after the chain in every case. The comment about the skipped idle fill moves next to the condition it describes.

For a 20 by 30 control that is pressed, both today and afterwards, a GreenYellow-to-White vertical brush over (0,0,20,30) fills the triangle, followed by the black outline. For an idle, enabled control painted with a zero-width clip, neither version fills, and both draw only the outline. A test can compare rendered bitmaps of each state before and after to pin this down.

@@ -75,33 +75,17 @@
             if (this.Enabled)
             {
                 if (this.pressed)
-                {
-                    using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.GreenYellow, Color.White, LinearGradientMode.Vertical))
-                        e.Graphics.FillPolygon(brush, points);
-                }
-                else
-                {
-                    if (this.entered)
-                    {
-                        using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.DeepSkyBlue, Color.White, LinearGradientMode.Vertical))
-                            e.Graphics.FillPolygon(brush, points);
-                    }
-                    else
-                    {
-                        // The idle fill is skipped when the clip rectangle has zero width or
-                        // height; the outline call below still runs.
-                        if (e.ClipRectangle.Width != 0 && e.ClipRectangle.Height != 0)
-                        {
-                            using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.Gray, Color.White, LinearGradientMode.Vertical))
-                                e.Graphics.FillPolygon(brush, points);
-                        }
-                    }
-                }
+                    this.FillArrow(e.Graphics, r, Color.GreenYellow, Color.White);
+                else if (this.entered)
+                    this.FillArrow(e.Graphics, r, Color.DeepSkyBlue, Color.White);
+                else if (e.ClipRectangle.Width != 0 && e.ClipRectangle.Height != 0)
+                    // The idle fill is skipped when the clip rectangle has zero width or
+                    // height; the outline call below still runs.
+                    this.FillArrow(e.Graphics, r, Color.Gray, Color.White);
             }
             else
             {
-                using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.DarkGray, Color.Gray, LinearGradientMode.Vertical))
-                    e.Graphics.FillPolygon(brush, points);
+                this.FillArrow(e.Graphics, r, Color.DarkGray, Color.Gray);
             }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.DrawPolygon(Pens.Black, points);
@@ -109,6 +93,15 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the current triangle in points with a vertical gradient over r, from top to bottom.
+        /// </summary>
+        void FillArrow(Graphics g, Rectangle r, Color top, Color bottom)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(r, top, bottom, LinearGradientMode.Vertical))
+                g.FillPolygon(brush, points);
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
